After a persistent volume has been read, the read event reports size, signedness and scalar only one slice at a time. Code that wants to treat the result as a single block has to loop over every slice itself to learn whether they agree. The event should say directly whether all slices share one size and, separately, whether they share signedness and scalar. Existing getters keep their results.

Each slice carries its own nx, ny, signed and scalar, because the Raster constructor reads all four from the message for every slice. The getters hand them out by index: getNy(index), getSigned(index) and getScalar(index) each return one field of raster[index]. Nothing there answers a question about the read as a whole. That matters because StoredSeries already asks for getNx and getNy at a given index while it takes the slice count once for the series. Any consumer that sizes one buffer from the first slice, or applies one scalar throughout, is making an assumption that the event could check but does not.

I want two answers rather than one. A difference in nx or ny means the slices cannot share one pixel layout. A difference in signed or scalar leaves the layout intact but probably means stored values are not directly comparable between slices. A single combined flag would hide which of these a caller faces, and a caller that rescales each slice anyway should not be refused over a differing scalar. So hasUniformMatrix covers nx and ny, and hasUniformScaling covers signed and scalar. The comparisons themselves sit in Raster as sameMatrix and sameScaling, next to the fields they read, and the event only walks the slices. I could throw or warn when slices differ, but a mixed read may be perfectly acceptable to a caller that works slice by slice, so reporting is the right level.

Take three slices with nx and ny of 256 by 256, 256 by 256 and 128 by 128, all with the same signed and scalar. Today getNy(0) gives 256, and the odd slice only shows up if somebody asks for getNx(2) or getNy(2), each of which gives 128. With the new methods hasUniformMatrix returns false on reaching index 2, while hasUniformScaling returns true. If instead all three are 256 by 256 but the scalars are 1.0, 1.0 and 0.5, the answers swap: the matrix is uniform and the scaling is not.

Comparing every slice with the first is enough, since equality with a common slice makes them all equal. The loop starts at 1, so an event with one slice is uniform, and one with no slices is too, without touching raster[0]. I compare scalar exactly. The value is passed through as it arrives, and a tolerance would be an arbitrary number that this class has no basis for choosing. One consequence is that a NaN scalar never equals another, so two or more slices containing one report non-uniform scaling, which is the cautious answer.

The constructor keeps reading its fields in the same order, so decoding of the message is untouched, and the indexed getters return what they return now. A test should pin down the two mixed cases above, a difference in signed alone, a difference in ny alone, a mismatch that occurs only in the last slice, and the events with zero and one slice.

@@ -105,6 +105,28 @@
 	  public int    getSigned(int index)                  { return raster[index].signed; }
 	  public float  getScalar(int index)                  { return raster[index].scalar; }
 	  
+	  /// <summary>
+	  /// True when every slice has the same nx and ny as the first, so that one pixel layout fits
+	  /// them all. An event with no slices or a single slice counts as uniform.
+	  /// </summary>
+	  public bool   hasUniformMatrix()
+	  { for (int i = 1; i < nslice; i++)
+		{ if (!raster[i].sameMatrix(raster[0])) return false;
+		}
+		return true;
+	  }
+	  
+	  /// <summary>
+	  /// True when every slice has the same signed and scalar values as the first. Scalars are
+	  /// compared exactly. The size of the slices is not considered; see hasUniformMatrix.
+	  /// </summary>
+	  public bool   hasUniformScaling()
+	  { for (int i = 1; i < nslice; i++)
+		{ if (!raster[i].sameScaling(raster[0])) return false;
+		}
+		return true;
+	  }
+	  
 	  public double[] getPixelSpacing()                   { return null; }
 
 
@@ -119,6 +141,14 @@
 	    { coord = new Vector(message.getFloat(), message.getFloat(), message.getFloat());
 	      nx = message.getInt(); ny = message.getInt(); signed = message.getInt();
 	      scalar = message.getFloat();
+		}
+
+        public bool sameMatrix(Raster other)
+	    { return nx == other.nx && ny == other.ny;
+		}
+
+        public bool sameScaling(Raster other)
+	    { return signed == other.signed && scalar == other.scalar;
 		}
 	  }
 
